When the fixture cannot bring up the registration service, every test in the class fails with a message that says nothing about why. That happens if the solution file is not found, if the service has not been built, if the process crashes on start, or if the port never opens. A crashed process still costs a full minute of polling, and whatever the service printed is lost. The fixture should fail at once with a message that names the actual cause and includes the service's output, so a broken environment can be told apart from a broken service.

The fixture in `ServidorRegistroAutoridad` does four things before any test runs. It checks whether anything listens on port 5080, walks up from the test output folder to the solution root, picks the newest `RegistroAutoridad.dll` under `stubs/RegistroAutoridad/bin`, and starts it with `dotnet`. It then polls the port up to 300 times at 200 ms. Every one of those steps can go wrong, and the errors that come out are poor.

Take the walk to the root first. The loop assigns `Path.GetDirectoryName(...)!`, and the null-forgiving operator hides the fact that this call returns null once it runs out of parents. On the next check, `Path.Combine(null, "GenCertificadosLocales.slnx")` throws an `ArgumentNullException`. That exception says a parameter was null and says nothing about a missing solution file.

The lookup of the program is no better. If the `bin` folder does not exist, `Directory.GetFiles` throws a `DirectoryNotFoundException`. If the folder exists but holds no build, `.First()` throws "Sequence contains no elements". Both mean the same thing to a developer: the stub was never compiled. Neither message says so.

The worst case is the poll. If the server dies on start, for example because the port is taken between the check and the bind, or because the runtime is missing, the loop still runs until the port opens or 300 attempts pass. It never notices that the process has exited, so it waits about a minute for nothing. Then the constructor returns anyway, as the comment above the loop admits. Each test fails on its first HTTP call with a connection error, and the reason the server gave is gone, because its output goes straight to the console of the test host and is never captured.

What I want is for the fixture to fail loudly and early with a message that explains itself. When a class fixture's constructor throws, xUnit reports that exception against every test in the class. So throwing an `InvalidOperationException` with a clear text is the natural way to surface the cause. I prefer this over leaving the constructor lenient and adding a check in each test, which would spread the same diagnosis across three methods. It is also better than a flag on the fixture that tests would have to consult.

For the two path problems the fix is local. I put `?? throw new InvalidOperationException(...)` on the `GetDirectoryName` call, naming the solution file and the folder the search started from. For the lookup I first test `Directory.Exists(bin)`, then take `FirstOrDefault()`, and throw a message telling the developer that no `RegistroAutoridad.dll` is compiled under that folder and that the solution must be built first. The ordering by last write time stays as it is, so a tree with several builds still picks the same one.

Capturing the server's output means setting `RedirectStandardOutput` and `RedirectStandardError` on the `ProcessStartInfo` and reading both streams asynchronously into a `StringBuilder`. Reading asynchronously matters. If I redirected without reading, a talkative server could fill the pipe buffer and block on a write, which would turn a diagnostic aid into a hang. `BeginOutputReadLine` and `BeginErrorReadLine` drain the pipes for the whole life of the process. The handlers run on pool threads, so appending goes through a small `Anotar` method that locks the builder and ignores the null `Data` that marks end of stream. The `Logging__LogLevel__Default` setting of `Warning` stays, so in a healthy run the buffer holds little or nothing.

With `UseShellExecute = false`, `Process.Start` returns a process, but its signature is nullable. I add `?? throw` there too, so the field is known to be non-null for the rest of the constructor and its uses there need no `!`.

The poll gets one more condition, `!proceso.HasExited`, so a crashed server ends the wait at once. After the loop, if `Escuchando()` is still false, the constructor throws with the text built by a helper, `Motivo`. The helper tells apart two cases: the process has exited, in which case it reports the exit code, or it is still running but never opened the port, in which case it kills it and says the wait ran out. It must kill the process itself. xUnit probably does not dispose a fixture whose constructor threw, and `Dispose` would otherwise be the only place that stops it, so a stray server would be left holding the port.

After the process stops, the helper calls the parameterless `WaitForExit()`. With asynchronous redirection, only that overload waits until the output events have all been delivered. Without it, the last lines, often the exception that explains the crash, could arrive after the message is built. The helper then reads the buffer under the same lock and writes "(sin salida)" when it is empty, so an empty message is never mistaken for a missing one.

Here is one example. Suppose the stub was never built and `stubs/RegistroAutoridad/bin` does not exist. Today the constructor throws `DirectoryNotFoundException` for that path. After the change it throws `InvalidOperationException` with the text "No hay RegistroAutoridad.dll compilado bajo …/stubs/RegistroAutoridad/bin; compile la solución antes de ejecutar las pruebas." Here is another. Suppose the server starts but exits at once with code 1 after logging a bind error. Today the loop keeps calling `Escuchando()` for roughly a minute, the constructor returns, and each test fails with a `HttpRequestException`-style connection failure. After the change the loop stops on the next iteration because `HasExited` is true. The fixture then throws "RegistroAutoridad terminó con código 1 en localhost:5080." followed by the logged bind error.

Some things stay exactly as they are. If something already listens on 5080, the constructor still returns before any of this, `proceso` stays null, and `Dispose` still leaves that server alone. A successful start still leaves the process running for the class and killed in `Dispose`. The three tests and their assertions are untouched. A remaining edge case is a port that opens to some other program just as our process exits. `Escuchando()` then returns true and the tests run against that listener, which is the same behaviour as today's "any listener counts" rule noted on `Escuchando`. A `Kill` racing a natural exit could still throw, but that window is a single poll tick, and the result would still be a failed fixture with a stack trace rather than a silent pass.

Finally, the header comment at the top of the file describes what the fixture does. I extend it by one sentence, saying that a failed start now fails the class with the cause and the service's output. I also rewrite the comment above the poll, whose claim that "the constructor returns anyway" would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the identification, request and certificate services against the
  * registration service on localhost port 5080. The class fixture starts that service once for the
- * class if nothing is listening, and stops it only if it started it. The tests cover a login that
+ * class if nothing is listening, and stops it only if it started it. If it cannot start it, the
+ * fixture fails the class with the cause and the service's output. The tests cover a login that
  * returns a JWT with a role claim, and requests filtered by email. They also cover issuing and
  * installing a certificate with its private key, and each service's error message built from the
  * server's detail.
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Process? proceso;
 
+        /// <summary>
+        /// Standard output and error of the started server, kept to explain a failed start.
+        /// </summary>
+        private readonly StringBuilder salida = new();
+
         public ServidorRegistroAutoridad()
         {
             if (Escuchando())
@@ -33,23 +39,43 @@
 
             string raiz = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder until it finds the folder that holds the
-            // solution file.
+            // solution file. Running out of parent folders stops the fixture with that cause.
             while (!File.Exists(Path.Combine(raiz, "GenCertificadosLocales.slnx")))
-                raiz = Path.GetDirectoryName(raiz.TrimEnd(Path.DirectorySeparatorChar))!;
+                raiz = Path.GetDirectoryName(raiz.TrimEnd(Path.DirectorySeparatorChar))
+                    ?? throw new InvalidOperationException($"No se encontró GenCertificadosLocales.slnx por encima de {AppDomain.CurrentDomain.BaseDirectory}.");
             // Takes the most recently written RegistroAutoridad.dll under any configuration or
-            // framework folder in bin.
-            string programa = Directory.GetFiles(Path.Combine(raiz, "stubs", "RegistroAutoridad", "bin"), "RegistroAutoridad.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
-
-            var inicio = new ProcessStartInfo("dotnet", $"\"{programa}\"") { UseShellExecute = false };
+            // framework folder in bin. A missing build stops the fixture instead of failing later.
+            string bin = Path.Combine(raiz, "stubs", "RegistroAutoridad", "bin");
+            string? programa = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "RegistroAutoridad.dll", SearchOption.AllDirectories)
+                    .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                : null;
+            if (programa is null)
+                throw new InvalidOperationException($"No hay RegistroAutoridad.dll compilado bajo {bin}; compile la solución antes de ejecutar las pruebas.");
+
+            var inicio = new ProcessStartInfo("dotnet", $"\"{programa}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // Double underscores map to ':' in ASP.NET Core configuration, which lowers the
             // server's log output to warnings.
             inicio.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
-            proceso = Process.Start(inicio);
-            // Polls up to 300 times at 200 ms, about a minute. If the port never opens, the
-            // constructor returns anyway and the tests fail on their first call.
-            for (int intento = 0; intento < 300 && !Escuchando(); intento++)
+            proceso = Process.Start(inicio)
+                ?? throw new InvalidOperationException("No se pudo iniciar el proceso dotnet.");
+            // Both streams are read asynchronously so the server never blocks on a full pipe.
+            proceso.OutputDataReceived += (_, e) => Anotar(e.Data);
+            proceso.ErrorDataReceived += (_, e) => Anotar(e.Data);
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+            // Polls up to 300 times at 200 ms, about a minute, and stops early if the server
+            // exits. If the port never opens, the fixture fails with the exit code or the timeout
+            // and whatever the server wrote, so every test in the class reports that cause.
+            for (int intento = 0; intento < 300 && !proceso.HasExited && !Escuchando(); intento++)
                 Thread.Sleep(200);
+            if (!Escuchando())
+                throw new InvalidOperationException(Motivo());
         }
 
         private static bool Escuchando()
@@ -64,6 +90,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stops the started server if it is still running and describes why it never listened,
+        /// with the output it wrote. A fixture whose constructor throws is not disposed, so the
+        /// process is stopped here.
+        /// </summary>
+        private string Motivo()
+        {
+            string causa;
+            if (proceso!.HasExited)
+                causa = $"terminó con código {proceso.ExitCode}";
+            else
+            {
+                proceso.Kill();
+                causa = "no abrió el puerto en el tiempo de espera";
+            }
+            // Without a timeout, WaitForExit also waits until the redirected output has been read.
+            proceso.WaitForExit();
+            string texto;
+            lock (salida)
+                texto = salida.ToString().Trim();
+            return $"RegistroAutoridad {causa} en localhost:5080.{Environment.NewLine}{(texto.Length == 0 ? "(sin salida)" : texto)}";
+        }
+
+        private void Anotar(string? linea)
+        {
+            // A null line marks the end of the stream.
+            if (linea is null)
+                return;
+            lock (salida)
+                salida.AppendLine(linea);
         }
 
         public void Dispose()
